A column wrapped by Hi_RcColumn exposes its base and top levels and their offsets, but not the thing people usually care about: how tall the column is. Every caller that needs the height has to combine the two level elevations and both offsets itself, with the feet-to-millimetre conversion. Changing the height means working out the right top offset by hand. The column should report its height in millimetres and accept a new height that moves only its top. It should also be possible to create a point-placed column with a given height in one step.

Today InitData caches the four values that decide a column's vertical extent. It reads the top and base offsets in feet and stores them in millimetres by multiplying by 304.8. It resolves the top and base level ids to Level objects, which it wraps in Hi_RcLevel. Nothing combines these values. The height of a column is the one number that drawing, quantity or checking code wants, and nobody gets it directly.

A caller who wants the height has to reach into TopLevel.rvtLevel and BaseLevel.rvtLevel and take their Elevation values. Those are in feet, so they must be converted too. Then come the offsets, which are already in millimetres but only available rounded. Mixing the units is easy to get wrong. Setting a height is worse: the caller has to turn that arithmetic around to find a top offset, and then assign TopOffset.

I want a Height property in millimetres. For the getter, I compute the value in InitData, since every setter already routes through it. That keeps a cached m_Height consistent with the other fields without extra refresh logic. The formula is (topLev.Elevation − baseLev.Elevation) × 304.8 + m_TopOffset − m_BaseOffset. It uses the unrounded offsets so rounding happens only once, in the getter, through Math.Round, the same as BaseOffset and TopOffset. InitData already has the two Level locals, topLev and baseLev, which come from Doc.GetElement(...) as Level. Either of them can be null if the parameter is missing or does not point at a level, so I guard both and leave m_Height at 0 in that case. The doc comment on InitData has to mention this derived value and its fallback.

For the setter, the question is which end moves. The code already treats the base as the anchor: the point-based OnLoad places the column on one level, and the top is what follows from parameters. So the setter keeps both levels and the base offset, and solves for the top offset: newTopOffset = value − levelDiff + m_BaseOffset. Then it assigns this.TopOffset. I use the existing property rather than writing FAMILY_TOP_LEVEL_OFFSET_PARAM again. That reuses the Hi_TGeo.British conversion and the InitData refresh, so m_Height gets recomputed from what Revit actually holds, not from what I asked for.

Another approach would be to change the top level to whichever level sits closest to the wanted top. That needs a level search the file does not do, and it would surprise callers who set TopLevel on purpose. Moving only the offset is predictable.

Edge cases follow the file's existing style: most setters do nothing silently when m_rvtColumn is null. I keep that, and the Height setter also returns when value is not positive, since Revit would reject a column of zero or negative height anyway. It also returns when either wrapped level, or its rvtLevel, is missing, because then levelDiff cannot be computed. The getter, by contrast, reports whatever the parameters give, so a column whose top sits below its base shows a negative height, not a made-up value. That is useful for spotting bad input. For slanted, curve-based columns the same level-and-offset formula still gives the vertical extent, because their ends are also driven by those four parameters. So I do not special-case SlantedType.

For creation, I add a fourth constructor overload next to the point-based one. It takes the same cmdData, familySymbol, pt and lev plus a height. It runs OnLoad and InitData as before, then assigns Height. The existing four-argument calls, such as creating a column at (0, 0, 6000) on a level, resolve exactly as before, because the new overload needs the extra argument. I leave the curve-based constructor alone, because a slanted column's extent is really given by its curve.

Take a column with base level at elevation 0, top level at 3000 mm (about 9.8425 ft), and both offsets 0. Today there is no property to ask, and the caller computes 3000 by hand. After the change, Height returns 3000. Setting Height = 2800 computes levelDiff 3000 and top offset 2800 − 3000 + 0 = −200. It writes that through TopOffset, and InitData then gives m_Height 2800. With base offset 100 and the same levels, Height = 2800 gives a top offset of −100.

A second example comes from the existing test sequence: BaseOffset 100, TopOffset −200, TopLevel set to the base level. There the getter yields 0 × 304.8 − 200 − 100 = −300. That shows plainly why such a column is degenerate. A setter call with −300 or 0 is ignored.

Tests should check several things. Height on a freshly created column should equal the level gap plus the offsets. Setting Height should change TopOffset by the expected amount while BaseOffset, BaseLevel and TopLevel stay as they were. The new constructor should produce the requested height. Non-positive values should leave the column untouched.

@@ -21,6 +21,7 @@
         Hi_RcLevel m_TopLevel;
         double m_BaseOffset;
         double m_TopOffset;
+        double m_Height;//柱高（mm），由标高和偏移计算
 
         int m_SlantedType;
         double m_Rotate;
@@ -37,6 +38,18 @@
         {
             this.OnLoad(familySymbol.Symbol, pt, lev.rvtLevel);
             this.InitData();
+        }
+        /// <summary>
+        /// Creates a vertical column at pt on lev and moves its top so that it is height mm tall.
+        /// The base level and base offset stay as Revit creates them.
+        /// </summary>
+        public Hi_RcColumn(
+            ExternalCommandData cmdData, Hi_RcFamilySymbol familySymbol,
+            Mi_XYZ pt, Hi_RcLevel lev, double height) : base(cmdData)
+        {
+            this.OnLoad(familySymbol.Symbol, pt, lev.rvtLevel);
+            this.InitData();
+            this.Height = height;
         }
         public Hi_RcColumn(
             ExternalCommandData cmdData, Hi_RcFamilySymbol familySymbol,
@@ -88,6 +101,8 @@
         /// <summary>
         /// Parameters are read by their display names, while the setters write through
         /// BuiltInParameter. Offsets are read in feet and stored in mm, so 0.5 ft becomes 152.4 mm.
+        /// The height is derived from the two level elevations and the offsets, also in mm; it
+        /// stays 0 when either level cannot be resolved.
         /// </summary>
         void InitData()
         {
@@ -106,6 +121,11 @@
             var baseLevelId = Hi_TPara.GetParaValue<ElementId>(m_rvtColumn, "底部标高");
             Level baseLev = Doc.GetElement(baseLevelId) as Level;
             m_BaseLevel = new Hi_RcLevel(commandData, baseLev);
+            m_Height = 0;
+            if (topLev != null && baseLev != null)
+            {
+                m_Height = (topLev.Elevation - baseLev.Elevation) * 304.8 + m_TopOffset - m_BaseOffset;
+            }
 
         }
         /// <summary>
@@ -226,6 +246,30 @@
                     Hi_TPara.SetParaValue(m_rvtColumn, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM, valueOffset);
                     this.InitData();
                 }
+            }
+        }
+        /// <summary>
+        /// 柱高（mm）：顶部标高+顶部偏移 与 底部标高+底部偏移 之差
+        /// </summary>
+        public double Height
+        {
+            // Rounded to whole millimetres like the offsets.
+            get { return Math.Round(m_Height); }
+            set
+            {
+                // Keeps both levels and the base offset; only the top offset is moved. Values that
+                // are not positive, or a column without both levels, are ignored.
+                if (m_rvtColumn == null || value <= 0)
+                {
+                    return;
+                }
+                if (m_TopLevel == null || m_BaseLevel == null ||
+                    m_TopLevel.rvtLevel == null || m_BaseLevel.rvtLevel == null)
+                {
+                    return;
+                }
+                double levelDiff = (m_TopLevel.rvtLevel.Elevation - m_BaseLevel.rvtLevel.Elevation) * 304.8;
+                this.TopOffset = value - levelDiff + m_BaseOffset;
             }
         }
         /// <summary>
